When the results screen opens, every count-up starts on the same frame: distance, best distance, coins, wallet total, missions and the running-meter bar all tick at once. The player cannot follow any single number. The results should instead reveal in stages, in this order:

- how far the player ran, together with the best run,
- the coins from the run and the wallet total,
- the missions,
- the meter bar.

Each stage should wait until the one before it has finished, with a short pause between stages. Designers need to be able to tune that pause, or switch back to everything at once.

The rest should stay as it is:

- Skip must still jump straight to the end.
- The normal buttons and the login prompt must still appear only once everything is finished.
- Resetting the game part-way through must not let leftover stages play on.

Today `OnCameraChanged` builds one flat list called `animations` when the results screen becomes active. It adds the distance count-up, the best-distance record animation on a new or tied best, coins, wallet total, missions and the meter bar. It then starts `Animate`. That coroutine turns `enabled` on, calls `StartCoroutine(anim.Animate())` for every entry in one loop, and ends after a single frame. All the counters therefore run in parallel. `Update` polls `animations.All((a) => a.Done)` every frame and swaps the skip buttons for the normal buttons once that is true. The parallel start is the whole cause of the cluttered screen: nothing in the file orders the animations relative to each other.

I want the animations grouped into stages, played one stage after another. Stage one is the run itself: distance, plus the best-distance animation when it applies. Stage two is money: coins and the wallet total. Stage three is missions and stage four is the meter bar.

Within a stage, everything still starts together, since distance and best distance belong on screen side by side. The next stage starts when every animation of the current stage reports `Done`, followed by a configurable pause. I keep the flat `animations` list and fill it from the same calls. `Update` and `Skip` already operate on it, so they keep seeing every animation regardless of grouping.

There is another way to wait for a stage: keep the `Coroutine` handles returned by `StartCoroutine` and yield on each one. I prefer polling `Done`. `Done` is the signal `Update` already trusts to decide that the results are finished, so the sequence and the end-of-results check share one definition of "finished". Polling also does not depend on how each animation's coroutine ends internally.

Grouping happens in a small helper that records a group of animations as the next stage and also appends them to the flat list. It takes `params IAnimation[]`, so single animations such as missions and the meter bar pass straight in. The stage-one group is built up in a local list, because best distance joins it only conditionally, and is passed with `ToArray()`.

A public `playInStages` flag lets designers fall back to the old look. When it is false, every group is merged into the first stage. There is then exactly one stage holding the same animations in the same order as today, and they start in the same loop on the same frame.

A public `stageDelay` controls the pause between stages. It is waited with `WaitForSeconds`, which follows scaled time. `OnCameraChanged` sets `Time.timeScale = 1` before building the stages. `timeScale` only goes to 0 in `Update` after everything is done, so the pause always runs in real time while the sequence plays.

The part that needs care is the interaction with `Update`. `Animate` still switches `enabled` on at its start, and `Update` checks `All(Done)` over the flat list. Animations from later stages have been created with `Update(from, to)` but not started yet. I cannot rely on their `Done` already being false in that state. If it were true, `Update` could swap the buttons, show the login prompt and disable itself while stage two had not begun.

To close that gap, a private `sequencing` flag is set when `Animate` begins. It is cleared only once the last stage has been started. `Update` now requires `!sequencing` as well as `All(Done)`.

The last stage is deliberately not awaited inside `Animate`. After starting it, the coroutine breaks out of the loop, clears `sequencing` and yields once, which is exactly what the old coroutine did with its single batch. Watching the final batch is left to `Update` as before. With staging off this gives identical behaviour: one stage, all started, `sequencing` false before the first yield.

`Skip` keeps its meaning of finishing everything now. It still calls `StopAllCoroutines` and then `Skip()` on every animation in the flat list. It must also clear `sequencing`, because the stopped `Animate` will never reach the line that clears it. Without that, `Update` would stay on forever behind the new gate and the normal buttons would never return.

One thing still has to be checked in the animation classes: calling `Skip()` on an animation whose coroutine was never started, which is now possible for later stages. It should still jump the label or bar to the end value set by `Update(from, to)`. That is probably the case, since the values are configured before `Animate` runs, but it is the main assumption here.

Resetting needs attention too. `OnGameReset` calls `Start`, which re-initialises the meter bar and missions and turns `Update` off. Before this change, a reset only risked the already-started counters finishing in the background.

Now a reset in the middle of the sequence would leave `Animate` alive. After its pause it would start the missions and meter-bar animations on top of the freshly re-initialised state from `missions.Init` and `accumulated.Init`. So `OnGameReset` stops all coroutines before calling `Start`. `Start` also resets `sequencing` to false, so a fresh run begins from a clean state. The existing `StopAllCoroutines` at the top of `OnCameraChanged` stays, and its comment is still accurate.

Take two examples. With `GameManager.Distance` at 1200 and `Profile.BestRun` at 1500, the present code shows "1500" in the best-distance label and starts five animations on the first frame: distance, coins, wallet, missions, meter.

With staging on, the label still reads "1500", but only the distance counter starts. Once it is `Done` and the default 0.35 seconds have passed, coins and wallet start together. Missions follow after the next pause, then the meter bar. Only when the meter bar's stage has started and everything is `Done` does `Update` swap the buttons.

With distance 1600 equal to a best of 1600, stage one holds two animations, distance and `bestDistance.Update(1600, 1600)`, and both must finish before the coins appear. With `playInStages` false, both cases start every animation at once, exactly as they do today.

Tests should pin down four things:

- The first money animation does not start until the distance stage is `Done`.
- The buttons swap only after the last stage, even when unstarted animations might report `Done`.
- Skip during a stage or during the pause leaves every animation at its end value and restores the normal buttons on the next frame.
- A reset mid-sequence starts no further stages.

The header comment and the comment on `Animate` currently describe a single parallel start, so they are rewritten to describe the staged order, the pause and the fallback.

@@ -1,10 +1,14 @@
 /*
  * Plays the end-of-run results: when its screen becomes active it builds count-up animations for
- * distance, best distance, coins, wallet total, missions and the running-meter bar, and starts
- * them together. Update is enabled only while they run; once every animation reports Done it swaps
+ * distance, best distance, coins, wallet total, missions and the running-meter bar, and plays them
+ * in stages: the run (distance and best distance), then coins and wallet total, then missions, then
+ * the meter bar. Each stage starts once the previous one is Done and stageDelay seconds have
+ * passed; with playInStages off everything starts together in a single stage. Update is enabled
+ * only while they run; once the last stage has started and every animation reports Done it swaps
  * the skip buttons for the normal buttons and, for a user who is not logged in, shows a one-time
  * login prompt with time stopped. Skip stops the coroutines and jumps each animation to its end.
- * Start, also run on every game reset, reinitialises the meter bar and missions.
+ * Start, also run on every game reset, reinitialises the meter bar and missions; a reset first
+ * stops any sequence still playing.
  */
 using System.Collections;
 using System.Linq;
@@ -21,6 +25,28 @@
 	public MissionAnimation missions;
 	public GameChangerResult gcResult;
 	private List<IAnimation> animations;
+	
+	/// <summary>
+	/// The animations grouped into the stages they play in; each stage starts once the previous
+	/// one is done.
+	/// </summary>
+	private List<List<IAnimation>> stages;
+	
+	/// <summary>
+	/// When false every animation runs at once in a single stage.
+	/// </summary>
+	public bool playInStages = true;
+	
+	/// <summary>
+	/// Seconds to wait after a stage finishes before the next stage starts.
+	/// </summary>
+	public float stageDelay = 0.35f;
+	
+	/// <summary>
+	/// True while the staged sequence is still starting animations; Update leaves the buttons
+	/// alone until it is cleared.
+	/// </summary>
+	private bool sequencing;
 	public List<GameObject> buttons;
 	public List<GameObject> skipButtons;
 	private int collectableIndex;
@@ -59,21 +85,27 @@
 			Time.timeScale = 1;
 			
 			animations = new List<IAnimation>();
-			
-			animations.Add(distance.Update(0, GameManager.Distance));
+			stages = new List<List<IAnimation>>();
+			
+			// Stage one: how far the player ran, next to the best run.
+			List<IAnimation> run = new List<IAnimation>();
+			run.Add(distance.Update(0, GameManager.Distance));
 			
 			// On a new or tied best the record animation runs with equal start and end values;
 			// otherwise the stored best is only printed.
 			if (GameManager.Distance >= Profile.BestRun) {		
-				animations.Add(bestDistance.Update(Profile.BestRun, Profile.BestRun));
+				run.Add(bestDistance.Update(Profile.BestRun, Profile.BestRun));
 			} else {
 				bestDistance.label.text = Profile.BestRun.ToString();
 			}
-		
-			animations.Add(coins.Update(0, GameManager.Score));
-			animations.Add(totalCoins.Update(0, Wallet.GetCurrentCoins()));
-			animations.Add(missions.Update(GameManager.Missions, MissionManager.ActiveMissions));
-			animations.Add(accumulated.Update(RunningMeterManager.RunningMeters));
+			AddStage(run.ToArray());
+		
+			// Stage two: coins picked up during the run, together with the wallet total.
+			AddStage(coins.Update(0, GameManager.Score), totalCoins.Update(0, Wallet.GetCurrentCoins()));
+			
+			// Stage three: missions. Stage four: the running-meter bar.
+			AddStage(missions.Update(GameManager.Missions, MissionManager.ActiveMissions));
+			AddStage(accumulated.Update(RunningMeterManager.RunningMeters));
 		
 			StartCoroutine(Animate());
 		}
@@ -86,10 +118,12 @@
 		// Update stays off until Animate turns it on, since animations is null before the first
 		// showing.
 		animated = enabled = false;
+		sequencing = false;
 	}
 	
 	void Update() {
-		if (animations.All((a) => a.Done)) {		
+		// Later stages may not have started yet, so wait until the sequence has started them all.
+		if (!sequencing && animations.All((a) => a.Done)) {		
 			if (GCUserDetails.GetInstance().isLoggedIn) {
 				gcResult.Enable();
 			} else if (Profile.FirstNotification) {
@@ -139,6 +173,8 @@
 	
 	void Skip() {
 		StopAllCoroutines();
+		// The stopped sequence never clears this itself; without it Update would wait forever.
+		sequencing = false;
 		
 		foreach (IAnimation animation in animations) {
 			animation.Skip();
@@ -156,19 +192,55 @@
 	}
 	
 	/// <summary>
-	/// Starts each animation's own coroutine so they play in parallel; this coroutine ends after
-	/// one frame.
+	/// Plays the stages in order. Every animation of a stage starts its own coroutine at once; the
+	/// next stage starts when they all report Done and stageDelay seconds have passed. The last
+	/// stage is left for Update to watch, and this coroutine ends one frame after starting it.
 	/// </summary>
 	IEnumerator Animate() {
 		animated = enabled = true;
-		foreach (IAnimation anim in animations) {
-			StartCoroutine(anim.Animate());
-		}
-		
+		sequencing = true;
+		
+		for (int i = 0; i < stages.Count; i++) {
+			List<IAnimation> stage = stages[i];
+			foreach (IAnimation anim in stage) {
+				StartCoroutine(anim.Animate());
+			}
+			
+			if (i == stages.Count - 1) {
+				break;
+			}
+			
+			while (!stage.All((a) => a.Done)) {
+				yield return null;
+			}
+			
+			if (stageDelay > 0) {
+				yield return new WaitForSeconds(stageDelay);
+			}
+		}
+		
+		sequencing = false;
 		yield return null;
 	}
 	
+	/// <summary>
+	/// Records a group of animations as the next stage, or adds it to the single stage when
+	/// playInStages is off. Every animation also goes into the flat list that Update and Skip use.
+	/// </summary>
+	void AddStage(params IAnimation[] group) {
+		animations.AddRange(group);
+		
+		if (playInStages || stages.Count == 0) {
+			stages.Add(new List<IAnimation>(group));
+		} else {
+			stages[0].AddRange(group);
+		}
+	}
+	
 	void OnGameReset() {
+		// A sequence still playing would otherwise start later stages over the reinitialised
+		// meter bar and missions.
+		StopAllCoroutines();
 		Start();
 	}
 }
